Fades in the action engine can only move in a straight line: a canvas group or image alpha changes at a constant rate from start to end, so every fade in the UI starts and stops abruptly and looks mechanical. We want fades to be able to ease in, ease out or both, with a choice of the usual curves (quadratic, cubic, quartic, sine and exponential), picked per fade by the caller. Existing calls that give only the alpha and the duration must keep fading linearly, exactly as they do today. Delays and scripts must behave as before.

Today every timed change in the engine goes through FadeAction. On its first Update it reads the start value through get_, then it adds deltaTime to elapsed_. It turns that into a progress p, which is elapsed_ divided by seconds_ and clamped to the range 0 to 1, or simply 1 when seconds_ is not positive. It writes Mathf.Lerp(from_, to_, p) through set_ and reports completion once p reaches 1. The class comment says it plainly: the value moves linearly over the given time. The two AEFade extension methods, one for CanvasGroup and one for Image, are thin wrappers around this class, so the only motion any caller can get is a constant-speed ramp.

That is the gap. A UI fade that starts at full speed and stops dead reads as cheap, and nothing in the public surface lets a caller ask for anything else. The fix belongs in FadeAction itself, because it is the single place where progress becomes a value. Easing is just a remapping of p before it reaches the Lerp, while elapsed_, the clamp and the completion test stay untouched.

I want the choice to be a small public enum in the ActionEngine namespace. It has to be public because the AEFade extension methods are public and will take it as a parameter. It holds Linear plus in, out and in-out variants of quadratic, cubic, quartic, sine and exponential curves. An enum keeps call sites readable and lets a future serialized field in an inspector pick a curve. I could accept an arbitrary delegate from float to float instead, or a Unity AnimationCurve. But a delegate would push the curve formulas out to every caller. An AnimationCurve needs an asset or inline construction for what is almost always one of a handful of standard shapes. A custom curve could still be added later as another overload without disturbing the enum.

The curves live in a small internal static class with one Evaluate method that switches on the enum and returns the remapped progress. Linear is the default branch, so it returns p unchanged, and any value cast into the enum that it does not know about also falls back to linear rather than throwing. I compute q as 1 minus p once, because the out and in-out forms all mirror the in form around the end. For example, OutQuad is 1 minus q squared, and InOutCubic is 4p cubed below one half and 1 minus 4q cubed from there on. The two halves meet at 0.5 in every in-out variant, so there is no jump in the middle of a fade.

Two properties of the curves matter for correctness. First, each must give exactly 0 at p equal to 0 and 1 at p equal to 1. Otherwise a finished fade would stop short of its target. The polynomial forms do this exactly. The sine forms do it up to float rounding, and Mathf.Lerp clamps its t to the range 0 to 1 anyway. The exponential forms do not reach 0 or 1 on their own, because 2 to the power of minus 10 is not 0, so I special-case the endpoints: InExpo returns 0 at 0, OutExpo returns 1 at 1, and InOutExpo handles both. Second, because Mathf.Lerp clamps its parameter, curves that overshoot, such as back or elastic, would be flattened at the ends and look broken. I leave them out rather than switch to an unclamped lerp, which would also let alpha briefly leave its range.

Completion must keep resting on the raw p, not on the eased value. Update still returns p >= 1f. Since every curve maps 1 to 1, the last frame still writes the exact target, and a fade still lasts exactly seconds_ of unscaled time whatever curve it uses. Only the shape of the value over that time changes.

FadeAction's constructor gains an ease parameter that defaults to Linear and is stored in a new readonly field. The default matters because AE.Delay and AE.Script build FadeAction with four arguments and should not have to change. Delay fades from 0 to 0, so any curve yields 0 anyway. Script has seconds of 0, so p is 1 on the first frame and its setter receives Lerp(0, 1, 1), which is 1, and runs the callback, as before. The class comment claims the motion is linear, which becomes false, so I reword it to say the value follows the chosen ease and is linear by default.

On the public side, both AEFade methods get a trailing optional ease parameter defaulting to Linear and pass it through to FadeAction. These extension methods sit outside the namespace on purpose, so that code without the using directive can call them. So the parameter type is written fully qualified, as ActionEngine.Ease, matching how the file already writes ActionEngine.AEAction and ActionEngine.FadeAction there. A call that passes only alpha and seconds compiles the same and produces the same linear fade. The ActionInstance handle and its Kill method are untouched, so code that keeps an instance to stop a running animation sees no difference.

A concrete example shows the effect. Take a canvas group at alpha 0, faded to 1 over one second, observed when elapsed_ reaches 0.25. Under the present lines p is 0.25 and alpha is 0.25. With the new lines and no ease argument, it is still 0.25. With OutQuad, q is 0.75, the eased progress is 1 minus 0.5625, and alpha is 0.4375: the fade rushes in and then settles. With InQuad the alpha is 0.0625 at that moment. At elapsed_ equal to one second, all three write exactly 1 and report completion on that frame.

A second example, for the mirrored direction: an image at alpha 1 fading to 0 over two seconds with InOutSine, checked at elapsed_ 1.0. Here p is 0.5, the eased progress is half of 1 minus cos of pi times 0.5, which is 0.5, so alpha is 0.5, the same as linear at the midpoint. At elapsed_ 0.5, p is 0.25 and the eased progress is about 0.146, so alpha is about 0.854 where linear would give 0.75. The fade leaves its start gently.

No ordering, timing source or runner behaviour changes. ActionRunner still advances entries on unscaled delta time and drops killed or replaced instances exactly as before, because easing lives entirely inside one action's Update. Sequences of fades with different curves compose naturally, since each FadeAction carries its own ease_.

A test should pin down, for every enum value, that Evaluate returns 0 at 0 and 1 at 1. It should also check that each in-out curve gives 0.5 at 0.5 and that all values over a fine sweep of p stay within 0 to 1 and never decrease. At the action level, a test should check that a fade with no ease argument produces the same values frame by frame as today. An eased fade should finish on the same frame as a linear one of equal duration and land exactly on its target, and a zero-length eased fade should jump straight to the target on its first update.

@@ -16,6 +16,26 @@
   public void Kill() {
     action_ = null;
   }
+}
+
+// How a fade moves from its start to its end over time.
+public enum Ease {
+  Linear,
+  InQuad,
+  OutQuad,
+  InOutQuad,
+  InCubic,
+  OutCubic,
+  InOutCubic,
+  InQuart,
+  OutQuart,
+  InOutQuart,
+  InSine,
+  OutSine,
+  InOutSine,
+  InExpo,
+  OutExpo,
+  InOutExpo
 }
 
 public static class AE {
@@ -61,20 +81,24 @@
   }
 }
 
-// Moves a value from where it is when the action starts to `to`, linearly over `seconds`.
+// Moves a value from where it is when the action starts to `to` over `seconds`,
+// following `ease` (linearly by default).
 internal sealed class FadeAction : AEAction {
   readonly System.Func<float> get_;
   readonly System.Action<float> set_;
   readonly float to_;
   readonly float seconds_;
+  readonly Ease ease_;
   float from_;
   float elapsed_ = -1f;
 
-  public FadeAction(System.Func<float> get, System.Action<float> set, float to, float seconds) {
+  public FadeAction(System.Func<float> get, System.Action<float> set, float to, float seconds,
+                    Ease ease = Ease.Linear) {
     get_ = get;
     set_ = set;
     to_ = to;
     seconds_ = seconds;
+    ease_ = ease;
   }
 
   public override bool Update(float deltaTime) {
@@ -84,8 +108,55 @@
     }
     elapsed_ += deltaTime;
     float p = seconds_ > 0f ? Mathf.Clamp01(elapsed_ / seconds_) : 1f;
-    set_(Mathf.Lerp(from_, to_, p));
+    set_(Mathf.Lerp(from_, to_, Easing.Evaluate(ease_, p)));
     return p >= 1f;
+  }
+}
+
+// The curves behind Ease; each maps progress from 0 to 1 onto 0 to 1, giving 0 at 0 and 1 at 1.
+internal static class Easing {
+  public static float Evaluate(Ease ease, float p) {
+    float q = 1f - p;
+    switch (ease) {
+      case Ease.InQuad:
+        return p * p;
+      case Ease.OutQuad:
+        return 1f - q * q;
+      case Ease.InOutQuad:
+        return p < 0.5f ? 2f * p * p : 1f - 2f * q * q;
+      case Ease.InCubic:
+        return p * p * p;
+      case Ease.OutCubic:
+        return 1f - q * q * q;
+      case Ease.InOutCubic:
+        return p < 0.5f ? 4f * p * p * p : 1f - 4f * q * q * q;
+      case Ease.InQuart:
+        return p * p * p * p;
+      case Ease.OutQuart:
+        return 1f - q * q * q * q;
+      case Ease.InOutQuart:
+        return p < 0.5f ? 8f * p * p * p * p : 1f - 8f * q * q * q * q;
+      case Ease.InSine:
+        return 1f - Mathf.Cos(p * Mathf.PI * 0.5f);
+      case Ease.OutSine:
+        return Mathf.Sin(p * Mathf.PI * 0.5f);
+      case Ease.InOutSine:
+        return 0.5f * (1f - Mathf.Cos(p * Mathf.PI));
+      case Ease.InExpo:
+        return p <= 0f ? 0f : Mathf.Pow(2f, 10f * p - 10f);
+      case Ease.OutExpo:
+        return p >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * p);
+      case Ease.InOutExpo:
+        if (p <= 0f) {
+          return 0f;
+        }
+        if (p >= 1f) {
+          return 1f;
+        }
+        return p < 0.5f ? 0.5f * Mathf.Pow(2f, 20f * p - 10f) : 1f - 0.5f * Mathf.Pow(2f, 10f - 20f * p);
+      default:
+        return p;
+    }
   }
 }
 
@@ -115,15 +186,17 @@
 
 // Fades, beside ActionEngine so that code without its using can call them.
 public static class ActionEngineExtensions {
-  public static ActionEngine.AEAction AEFade(this CanvasGroup canvasGroup, float alpha, float seconds) {
-    return new ActionEngine.FadeAction(() => canvasGroup.alpha, a => canvasGroup.alpha = a, alpha, seconds);
-  }
-
-  public static ActionEngine.AEAction AEFade(this Image image, float alpha, float seconds) {
+  public static ActionEngine.AEAction AEFade(this CanvasGroup canvasGroup, float alpha, float seconds,
+                                             ActionEngine.Ease ease = ActionEngine.Ease.Linear) {
+    return new ActionEngine.FadeAction(() => canvasGroup.alpha, a => canvasGroup.alpha = a, alpha, seconds, ease);
+  }
+
+  public static ActionEngine.AEAction AEFade(this Image image, float alpha, float seconds,
+                                             ActionEngine.Ease ease = ActionEngine.Ease.Linear) {
     return new ActionEngine.FadeAction(() => image.color.a, a => {
       var color = image.color;
       color.a = a;
       image.color = color;
-    }, alpha, seconds);
-  }
-}
+    }, alpha, seconds, ease);
+  }
+}
